The non-moving stock report lists every stocked product that has never had an issue, even one created a few days ago. With a 90-day window, fresh items sit beside genuinely dead stock and make the list harder to act on. Callers should be able to ask for a report that leaves out never-issued products younger than the window. The existing call must keep returning what it returns today.

The condition that decides whether a product is reported is `lastIssue == null || lastIssue < cutoff`. The second half respects the window the caller asked for, while the first half ignores it: a product with no issue qualifies whatever its age. `DaysInStock` for such a product is counted from its creation, so the report can contain a row whose own figure is smaller than the requested number of days. For a list meant to point at stock that does not move, that is noise, because a new item has not yet had the whole window in which to move.

Some readers may still want every never-issued product, and `GetNonMovingStockAsync(days)` is already called elsewhere, with its result returned directly. So I don't tighten the condition for everyone. I make it a choice through a second signature taking `skipNewProducts`, and let the one-argument method pass `false`. Giving the existing method an optional parameter looks shorter, but a method with two parameters does not implement a one-parameter interface member, and `IReportEngine` probably declares exactly that. The longer form is therefore available on `ReportEngine` itself for now. The report catalog service already tests for that concrete type, so it has a way to reach it; exposing it through the interface can follow separately.

For the age test I compare `p.CreatedAt` with the same `cutoff` and keep the same boundary rule. A last issue exactly on the cutoff keeps a product off the report, so a creation date on the cutoff should do likewise, which means `>=` for being too new. The test applies only when `lastIssue` is null. A product that does have an issue is still judged by that issue alone, whichever value the flag has. Negative days need no extra handling, since they are treated as 0; the cutoff is then today, and only never-issued products created today or later are skipped.

Take 30 June with `days` at 90, which puts the cutoff at 1 April. A product created on 25 June with 40 in stock and no issue passes the present condition because `lastIssue` is null, and it appears with `DaysInStock` of 5. The one-argument call still gives that row. With `skipNewProducts` set to true, `tooNew` becomes true and the product is left out. A product created on 1 January of the same, non-leap year with no issue is older than the cutoff, so it appears with 180 days either way.

Tests should pin down both values of the flag for a never-issued product created inside the window, and for one created before it. They should also cover a product created exactly at the cutoff, which the flag leaves out, and a recently created product whose last issue is before the cutoff, which stays listed. One more case should check that the one-argument call and an explicit `false` return the same rows.

@@ -18,7 +18,20 @@
 {
     public partial class ReportEngine : IReportEngine
     {
-        public async Task<List<ObtaVex.Models.DTOs.NonMovingStockRow>> GetNonMovingStockAsync(int days)
+        // Lists every stocked product without a recent issue, including products that were only
+        // just created and have never been issued.
+        public Task<List<ObtaVex.Models.DTOs.NonMovingStockRow>> GetNonMovingStockAsync(int days)
+        {
+            return GetNonMovingStockAsync(days, skipNewProducts: false);
+        }
+
+        // Same report, with a choice about products that have never been issued. When
+        // skipNewProducts is true, such a product is listed only if it was created before the
+        // cutoff, so an item added last week does not show up in a 90-day report. Products that
+        // do have an issue are judged by its date alone, whatever the flag says.
+        public async Task<List<ObtaVex.Models.DTOs.NonMovingStockRow>> GetNonMovingStockAsync(
+            int days,
+            bool skipNewProducts)
         {
             // Negative days are treated as 0, which puts the cutoff at today; days = 90 puts it 90
             // days before today.
@@ -45,9 +58,15 @@
                 if (balance <= 0) continue;
 
                 var lastIssue = lastIssueByProduct.TryGetValue(p.Id, out var d) ? d : (DateTime?)null;
-                // A product qualifies when it has no such transaction or when its latest one falls
-                // strictly before the cutoff. A date exactly on the cutoff is left out.
-                if (lastIssue == null || lastIssue < cutoff)
+                // A never-issued product created on or after the cutoff has not been around for the
+                // whole window yet. It is left out only when the caller asked for that.
+                var tooNew = skipNewProducts
+                    && lastIssue == null
+                    && p.CreatedAt >= cutoff;
+
+                // Otherwise a product qualifies when it has no such transaction or when its latest
+                // one falls strictly before the cutoff. A date exactly on the cutoff is left out.
+                if (!tooNew && (lastIssue == null || lastIssue < cutoff))
                 {
                     // DaysInStock counts whole days since the last transaction, or since the
                     // product was created when there is none. A product last moved 100 days ago,
